A canvas annotation definition is fixed at construction as either a single-field annotation or a free-form one. Turning one into the other means setting each value by hand or rebuilding it, and the list of free-form fields can only grow.

We want an existing definition to be switchable to free-form text with a fresh set of fields, switchable to a given field with its prefix and suffix, and able to return to the field it showed before. Callers should be able to ask whether such a return is possible. Element type, label, height, offset and checked state must survive, and existing construction must behave as it does now.

The definition has two shapes. In one it shows a single field, with a prefix and a suffix. In the other it shows free-form text together with a list of the fields that text uses. The only place that produces the second shape properly is the free-form constructor. It creates a FreeFormTextField, builds a GenericFieldNameProperties from its name, label and data type, appends the fields and stores the text. None of that can be reached as a single step once an object exists.

A caller who holds a field annotation and wants free-form text has to imitate that constructor. They need to know that the marker is a field properties object carrying the name of FreeFormTextField, assign it through the FieldNameProperties property, blank the prefix and suffix themselves, set FreeFormText and add the fields. Missing the first step is the worst mistake, because IsFreeForm compares that name, so the annotation would go on being treated as an ordinary field however much text it holds.

The list is the second obstacle. Reading FreeFormFieldNameProperties returns a new array, so changing it has no effect on the stored list, and the Add methods only extend it. Nothing there starts the list over. Even a caller who gets the marker right can therefore not give an annotation a different set of fields without building a new one and copying the element type, label, multiplier, offset and checked state across.

It matters because the consumer branches on this. The profile annotation model copies FieldNameProperties, Prefix and Suffix from a definition, and it consults IsFreeForm before taking FreeFormText. A half-converted definition would probably be carried into the stored symbology as it stands, so the conversion belongs in the class that owns the rule about what makes an annotation free-form.

I add three operations. SwitchToFreeForm takes the fields and the text, SwitchToField takes a field with its prefix and suffix, and SwitchToPreviousField returns to whatever was shown before the text. The rule I hold to is that after a switch the object carries the same kind of values as one built by the matching constructor: free-form text goes with an empty prefix and suffix, and a single field goes with empty text and no free-form fields. The settings common to both shapes are not touched.

The alternative that the code itself suggests is a settable IsFreeForm. I decide against it, because a boolean cannot carry the text and the fields in one direction or the field, prefix and suffix in the other. Setting it would leave a half-filled object until further assignments follow, which is the very state I want to avoid. A Clear method for the list alone would solve the growth problem but still leave the caller to know about the marker.

Going back needs memory, so the class gains three private values: the previous field, its prefix and its suffix. They are filled only when SwitchToFreeForm finds a field that is not itself the free-form marker. Calling it again on an annotation that is already free-form replaces the text and the fields but keeps the remembered field, so a user who rewrites the text twice can still return to the original field rather than to the marker.

Take a definition showing a field named Diameter with prefix "D = ", suffix " mm" and height multiplier 1.5. With the present members, setting FreeFormText to "Pipe" changes the text only: the field is still Diameter, the prefix is still "D = ", and IsFreeForm is false. With the new method, SwitchToFreeForm with one field and "Pipe" gives IsFreeForm true, an empty prefix and suffix, one entry in the list and a multiplier still at 1.5. SwitchToPreviousField then brings back Diameter, "D = " and " mm", and leaves the text and the list empty.

The list shows the same difference. A definition constructed with two free-form fields that should now use a single other one ends up with three entries today, since adding is all that can be done. SwitchToFreeForm with an array of one leaves exactly one.

Null needs care in two spots. A definition from the parameterless constructor may have no field yet, and IsFreeForm reads the name, so SwitchToFreeForm checks for a field before asking; with none there is simply nothing to remember. A null array of fields is rejected by the List constructor with ArgumentNullException, the same type AddRange throws in the free-form constructor today. I build the new list first, so a rejected call leaves the definition as it was.

Assigning FieldNameProperties directly has to stay as it is for its callers, yet it could leave a stale memory behind. If someone switches to text and then assigns another field, returning to the older one would be surprising. The setter therefore drops what was remembered, and so does SwitchToField. That keeps one simple invariant: a previous field is held only while the annotation is free-form because of a switch. CanSwitchToPreviousField can then be a plain test on the stored field. SwitchToPreviousField without one throws InvalidOperationException, because quietly doing nothing would leave the caller with text where a field is expected.

The free-form constructor should not keep its own version of this work, so its body becomes a call to SwitchToFreeForm. It chains with a null field and an empty prefix and suffix, so nothing is remembered and a freshly built free-form annotation reports that there is no way back. Its signature is unchanged, so the storm sewer models that build definitions with it or with the field constructor compile as before and get the same field marker, list and text.

Some limits I accept and document. A prefix assigned while the annotation is free-form is overwritten by the remembered one on the way back. SwitchToField stores what it is given, so passing null or the free-form marker itself yields what the field constructor would yield for it; the class does no validation, and I see no reason to begin here. The class summary and the remark on the list getter need a few words too, since the Add methods are no longer the only way to change the list.

Tests should pin the round trip with all three restored values, and the common settings before and after each switch. They should also cover a second SwitchToFreeForm that keeps the original field, the list being replaced rather than extended, and a null array leaving everything intact. Two more are worth having: assigning FieldNameProperties after a switch makes CanSwitchToPreviousField false, and a definition straight from the free-form constructor reports false and throws when asked to go back.

@@ -2,8 +2,9 @@
  * Holds the settings for one canvas annotation: which field it shows, its element type, label,
  * prefix and suffix, height multiplier, initial offset and checked state. A second constructor
  * sets up a free-form annotation. It swaps in the properties of a FreeFormTextField and keeps a
- * growable list of the field properties the free-form text uses. The class only stores values and
- * does no drawing or validation.
+ * growable list of the field properties the free-form text uses. An existing definition can also be
+ * switched to free-form text, to a given field, or back to the field it showed before the text.
+ * The class only stores values and does no drawing or validation.
  */
 using System;
 using Syrofen.Support.Support;
@@ -32,6 +33,13 @@
 		private string m_freeFormText = String.Empty;
 		private List<FieldNameProperties> m_freeFormFieldNameProperties = new List<FieldNameProperties>();
 		private bool m_isChecked = true;
+		/// <summary>
+		/// The field shown before a switch to free-form text, with its prefix and suffix. The
+		/// field is null when there is nothing to go back to.
+		/// </summary>
+		private FieldNameProperties m_previousFieldNameProperties;
+		private string m_previousPrefix = String.Empty;
+		private string m_previousSuffix = String.Empty;
 
 		#endregion
 
@@ -61,12 +69,7 @@
 			string label, string freeFormText, double heightMultiplier, GeometryPoint initialOffset, bool isChecked)
 			: this(null, elementTypeId, label, String.Empty, String.Empty, heightMultiplier, initialOffset, isChecked)
 		{
-			IField dummyField = new FreeFormTextField();
-			// Built from a fresh FreeFormTextField's name, label and data type; IsFreeForm
-			// compares this name with FreeFormTextField.FreeFormTextFieldName.
-			m_fieldNameProperties = new GenericFieldNameProperties(dummyField.Name, dummyField.Label, dummyField.FieldDataType);
-			AddFreeFormFieldNameProperties(freeFormFieldNameProperties);
-			FreeFormText = freeFormText;
+			SwitchToFreeForm(freeFormFieldNameProperties, freeFormText);
 		}
 
 		#endregion
@@ -82,6 +85,9 @@
 			set
 			{
 				m_fieldNameProperties = value;
+				// A field assigned directly takes the place of the one remembered by
+				// SwitchToFreeForm.
+				ForgetPreviousField();
 			}
 		}
 
@@ -171,7 +177,7 @@
 
 		/// <summary>
 		/// Each get returns a new array from the list, so editing it leaves the stored list
-		/// unchanged; use the Add methods to extend it.
+		/// unchanged; use the Add methods to extend it or SwitchToFreeForm to replace it.
 		/// </summary>
 		public FieldNameProperties[] FreeFormFieldNameProperties
 		{
@@ -193,6 +199,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True after SwitchToFreeForm has replaced a field, until another field is set or
+		/// switched to. A definition built as free-form has no previous field.
+		/// </summary>
+		public bool CanSwitchToPreviousField
+		{
+			get
+			{
+				return m_previousFieldNameProperties != null;
+			}
+		}
+
 		public bool IsChecked
 		{
 			get
@@ -206,6 +224,82 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes this a free-form annotation and keeps the element type, label, height
+		/// multiplier, initial offset and checked state. The given fields replace the stored
+		/// list, and the prefix and suffix become empty. A field shown until now is remembered
+		/// with its prefix and suffix for SwitchToPreviousField; if the annotation is free-form
+		/// already, a field remembered earlier stays remembered. A null array makes the List
+		/// constructor throw ArgumentNullException before anything has changed.
+		/// </summary>
+		public void SwitchToFreeForm(FieldNameProperties[] freeFormFieldNameProperties, string freeFormText)
+		{
+			List<FieldNameProperties> newFreeFormFieldNameProperties =
+				new List<FieldNameProperties>(freeFormFieldNameProperties);
+
+			// The parameterless constructor leaves no field, so there may be none to remember.
+			if (m_fieldNameProperties != null && !IsFreeForm)
+			{
+				m_previousFieldNameProperties = m_fieldNameProperties;
+				m_previousPrefix = Prefix;
+				m_previousSuffix = Suffix;
+			}
+
+			m_fieldNameProperties = CreateFreeFormTextFieldNameProperties();
+			Prefix = String.Empty;
+			Suffix = String.Empty;
+			m_freeFormFieldNameProperties = newFreeFormFieldNameProperties;
+			FreeFormText = freeFormText;
+		}
+
+		/// <summary>
+		/// Makes this an annotation of one field and keeps the element type, label, height
+		/// multiplier, initial offset and checked state. The free-form text and its fields are
+		/// emptied, and a field remembered by SwitchToFreeForm is forgotten. The arguments are
+		/// stored as they are, without validation.
+		/// </summary>
+		public void SwitchToField(FieldNameProperties fieldNameProperties, string prefix, string suffix)
+		{
+			m_fieldNameProperties = fieldNameProperties;
+			Prefix = prefix;
+			Suffix = suffix;
+			FreeFormText = String.Empty;
+			m_freeFormFieldNameProperties.Clear();
+			ForgetPreviousField();
+		}
+
+		/// <summary>
+		/// Goes back to the field shown before SwitchToFreeForm, with the prefix and suffix it
+		/// had then; a prefix or suffix set since is overwritten. Throws
+		/// InvalidOperationException when CanSwitchToPreviousField is false.
+		/// </summary>
+		public void SwitchToPreviousField()
+		{
+			if (!CanSwitchToPreviousField)
+			{
+				throw new InvalidOperationException("The annotation has no previous field to switch to.");
+			}
+
+			SwitchToField(m_previousFieldNameProperties, m_previousPrefix, m_previousSuffix);
+		}
+
+		private void ForgetPreviousField()
+		{
+			m_previousFieldNameProperties = null;
+			m_previousPrefix = String.Empty;
+			m_previousSuffix = String.Empty;
+		}
+
+		/// <summary>
+		/// Built from a fresh FreeFormTextField's name, label and data type; IsFreeForm
+		/// compares this name with FreeFormTextField.FreeFormTextFieldName.
+		/// </summary>
+		private static FieldNameProperties CreateFreeFormTextFieldNameProperties()
+		{
+			IField dummyField = new FreeFormTextField();
+			return new GenericFieldNameProperties(dummyField.Name, dummyField.Label, dummyField.FieldDataType);
+		}
 
 		public void AddFreeFormFieldNameProperties(FieldNameProperties fieldNameProperties)
 		{
